CourtView can hide its zone labels, but it has no way to hide the zones themselves. Anyone who wants a plain court, for instance as a quiet background for shot markers, still gets the zones on top of it.

Add a ShowZones option, on by default. When it is off, neither the zones nor their labels should appear, whatever ShowZonesLabels says. On screen, the court lines should then use the theme's foreground colour instead of the grey meant for zoned courts. Switching it between renders must give the right line colour each time. Print line colours and existing callers must see no change.

CourtView draws the court lines, then calls ZonesRenderer.DrawZones unconditionally, and only afterwards checks ShowZonesLabels before calling ZonesRenderer.DrawZonesLabels. The smaller element therefore has a switch, while the zones underneath it have none. A caller who sets ShowZonesLabels to false gets a court that still has its zones. I want a second switch that follows the same pattern: a public auto-property named ShowZones that defaults to true.

The first decision is what happens to the labels when the zones are off. I could keep the two switches fully independent, but ShowZonesLabels defaults to true, so a caller who only turned the zones off would be left with labels for zones that are not drawn. I prefer to nest the label check inside the zone check, so that ShowZones set to false is enough to get a plain court. The cost is that labels without zones cannot be requested. The summary on ShowZonesLabels has to change as well, because it currently says that the labels depend on that property alone.

Skipping the zones is not the whole job, because DrawCourtLines picks its colour with the zones in mind. For Zones11 it uses the theme's DefaultForegroundColor, and for every other zoning it uses a fixed grey, so that the lines do not compete with the zone shading. Once the zones are gone, that reason no longer applies, and a greyed court would look faded for no purpose. The condition should therefore choose the foreground colour for Zones11 or whenever ShowZones is false. I keep the Zoning comparison as the first operand, so that CourtInfoViewModel is dereferenced on every path and the compiler's null analysis still holds for its later use in the method.

The colour change then runs into the paint cache. The paint is fetched from RenderCache under "svg" plus the zoning name, and the colour is fixed in the colour filter when the paint is created. The present key works because the zoning decides which colour is chosen. With ShowZones in play, one zoning can lead to two colours. If I left the key alone, whichever mode rendered first would probably decide the line colour for both, since GetOrCreateItem presumably returns the stored item when the key exists.

I considered using the colour itself as the key, which would describe the paint exactly. That would also rename the entries that zoned courts use today, and I would rather leave those alone. A single separate key, "svgWithoutZones", is enough, because without zones the colour is always the foreground, whatever the zoning is. A Zones11 court can then have two cached paints of the same colour, which is a harmless duplicate.

Take a court on screen whose zoning is not Zones11. At present its lines are SKColor(128, 128, 128, 255), its paint sits under "svg" plus the zoning name, and its zones are always drawn. With ShowZones left at true, all of that stays the same. With ShowZones set to false and ShowZonesLabels still true, neither zone call runs, the colour is DefaultForegroundColor and the key is "svgWithoutZones". A Zones11 court with ShowZones set to false also loses its zones and labels, but its line colour is the foreground both before and after.

In a print theme the paint stays null and the SVG keeps its own colours, so ShowZones only decides there whether the zones and labels are drawn. I state this in the remarks on the property, since the summary mentions the foreground colour. ShotChartView creates the CourtView and already forwards ShowZonesLabels and ShowCourtTypeLabel. It will need a similar forwarding property before its own users can reach the new option, but nothing it does today has to change.

A test should render one court with a zoning other than Zones11 in a screen theme, first with ShowZones true, then false, then true again, and check that the line colour goes from grey to foreground and back to grey. That sequence would expose a shared cache key. A second test should turn ShowZones off with ShowZonesLabels on and check that no label appears. A third should confirm that print lines are the same in both modes.

@@ -17,9 +17,19 @@
     public CourtInfoViewModel? CourtInfoViewModel { get; set; }
 
     /// <summary>
-    /// Zone labels are drawn only when this is true, inside the rotated block.
+    /// Zone labels are drawn only when this and <see cref="ShowZones"/> are both true, inside the
+    /// rotated block.
     /// </summary>
     public bool ShowZonesLabels { get; set; } = true;
+
+    /// <summary>
+    /// The zones are drawn only when this is true. When it is false the court is plain: the zone
+    /// labels are left out too, and the court lines use the theme's foreground colour.
+    /// </summary>
+    /// <remarks>
+    /// In print the lines keep the SVG's own colours, whatever this is set to.
+    /// </remarks>
+    public bool ShowZones { get; set; } = true;
 
     public bool ShowCourtTypeLabel { get; set; } = false;
 
@@ -77,13 +87,18 @@
             canvas.DrawRect(scaledRect, outlinePaint);
 
             this.DrawCourtLines(canvas, picture, matrix);
-            // The zones share the court's matrix and rotation, so the shading lines up with the
-            // lines.
-            ZonesRenderer.DrawZones(this.ShotChartTheme, canvas, matrix, this.CourtInfoViewModel);
 
-            if (this.ShowZonesLabels)
+            if (this.ShowZones)
             {
-                ZonesRenderer.DrawZonesLabels(this.ShotChartTheme, canvas, matrix, this.CourtInfoViewModel);
+                // The zones share the court's matrix and rotation, so the shading lines up with
+                // the lines.
+                ZonesRenderer.DrawZones(this.ShotChartTheme, canvas, matrix, this.CourtInfoViewModel);
+
+                // Labels without their zones would name areas that are not drawn.
+                if (this.ShowZonesLabels)
+                {
+                    ZonesRenderer.DrawZonesLabels(this.ShotChartTheme, canvas, matrix, this.CourtInfoViewModel);
+                }
             }
         }
         finally
@@ -105,7 +120,9 @@
     {
         SKPaint? paint = null;
         // A fixed mid-grey for zoned courts keeps the lines from competing with the zone shading.
-        var color = this.CourtInfoViewModel!.Zoning == ShotChartZoning.Zones11
+        // Without the zones there is nothing to compete with, so the lines use the foreground.
+        var useForeground = this.CourtInfoViewModel!.Zoning == ShotChartZoning.Zones11 || !this.ShowZones;
+        var color = useForeground
             ? this.ShotChartTheme.DefaultForegroundColor
             : new SKColor(128, 128, 128, 255);
 
@@ -113,8 +130,12 @@
         // its own colours because the paint stays null.
         if (!ShotChartTheme.IsPrintTheme)
         {
-            // Cached per zoning so that each colour gets its own filter.
-            paint = RenderCache.GetOrCreateItem("svg" + this.CourtInfoViewModel.Zoning.ToString(), () => new SKPaint
+            // Cached per zoning so that each colour gets its own filter. A court without zones has
+            // its own key, because its colour can differ from that of the zoned court.
+            var cacheKey = this.ShowZones
+                ? "svg" + this.CourtInfoViewModel.Zoning.ToString()
+                : "svgWithoutZones";
+            paint = RenderCache.GetOrCreateItem(cacheKey, () => new SKPaint
             {
                 ColorFilter = SKColorFilter.CreateBlendMode(color, SKBlendMode.SrcIn),
             });
